A sub-query column keeps the first non-null result it gets for as long as the column object lives. Binding it again, or asking again for its evaluated result, gives back that same value however old it is, so a column that is kept and reused can answer from data that has since changed. Let code that holds such a column state how old a result may be before the sub-query has to run again, including "never reuse". Clones of the column should follow the same setting. Columns where nothing is set must behave exactly as today, and a negative age should be refused.

The class exists to turn a sub-query into a constant. Evaluate tests one thing, whether cachedValue is non-null, and if it is, hands that object back. Bind makes the mirror test and calls Evaluate only when cachedValue is null. GetValue returns whatever the field holds. Nothing in these conditions knows when the value was obtained, so the first non-null result wins for the life of the object.

That is right for a column that is built, bound and dropped within one statement. It is wrong for one that is held longer, because the tables behind the sub-query can change while the column keeps answering from its first run. The only way to a newer result today is a clone, since CreateClone deliberately hands over no value. Asking callers to clone a column just to refresh it is awkward, and nothing in the class says that this is the intended route.

The simplest option would be a boolean that makes every Bind run the sub-query. I decide against it because Bind is not the only way in. InListQuery calls Evaluate from its own GetSqlText, so a switch that only Bind honours would let the SQL text be built from an old list while the bound value is new. A switch honoured in both places would be consistent, but it would always run the sub-query twice when text and binding are needed one after the other.

An age limit covers both wishes with one setting. With no limit the column behaves as it does now. A limit of zero means no result is ever reused. A limit of a few seconds lets rendering the text and the bind that probably follows it share one run, while a later use gets a new one. I therefore store a nullable TimeSpan, with null standing for no limit, so the default needs no special value that somebody could set by accident.

The decision belongs in one private method, IsValueCurrent, which both Evaluate and Bind ask. It says no when there is no value, yes when there is a value and no limit, and otherwise compares the elapsed time with the limit. If the two places kept separate conditions they could drift apart, and Bind would then skip a run that Evaluate would have made. Bind still reads the batch status only when a run is needed, as it does at present.

I measure age with a Stopwatch and not with the wall clock, since a clock adjustment could otherwise make a value look young for hours or expire it at once. The watch starts immediately before the executor is called. The data can be as old as the start of the run, so counting from the end would understate the age by the duration of the query. The watch is started whether or not a limit is set, which means a limit given to a column that has already run applies to the value it holds, without waiting for another run.

Take a column with a limit of thirty seconds whose run begins at second 0 and yields 5, while the underlying data later changes so that the sub-query would yield 7. Under the present lines a Bind at second 10 and a Bind at second 45 both find cachedValue non-null, and GetValue returns 5 after each. Under the new lines the Bind at second 10 compares ten seconds with thirty and keeps 5. The Bind at second 45 finds the value too old, runs the sub-query, and GetValue returns 7 from then on.

The comparison is strictly less than, and that matters at the edges. A value that is exactly thirty seconds old is no longer reused. With a limit of zero, no elapsed time can be below zero, so IsValueCurrent is always false once a limit of zero is set, and both Evaluate and Bind run the sub-query on every call. Had I used less than or equal, a zero limit could still reuse a value when the watch had not yet ticked, which would break the promise in a way that hardly ever reproduces.

A failing rerun needs a decision. Evaluate is now entered with an old value still in the field, which cannot happen in the present else branch. If the executor throws, or the subclass rejects the row set, leaving the old value there would let GetValue keep serving something the caller has declared too old. So I clear cachedValue at the start of the branch. After a failure GetValue returns null, as it does before any evaluation, and the next Bind tries again. Without a limit that assignment has no effect, since the branch is only reached when the field is already null.

The null result keeps its present treatment. The comment in Evaluate says that a null from ReadResult is not remembered and that the query runs again on the next call, and this remains so with or without a limit. Remembering nulls would alter how often existing columns run their sub-query, which is a separate question and not one that an opt-in setting should settle on the side.

GetValue deliberately does not look at the age. It is asked per row, and if it expired values by itself, two rows served between the same pair of binds could be compared with different constants. It also has no classifier to run the query with. The value therefore moves only when something evaluates the column, and I say so in its comment. If a statement binds several batches, a short limit can still change the constant between batches; that is what the caller chooses by setting one, and the accessor's comment mentions that the check happens at evaluation and bind.

CreateClone has to pass the limit on, or a clone would quietly fall back to keeping its first result forever. CreateCopy is abstract and has a fixed parameter list that ScalarQuery and InListQuery both implement, so I leave its signature alone and set the limit on the returned object afterwards. It is declared as ResultColumn, hence the as-cast with a null test. The clone still starts without a value, exactly as before.

The setter refuses a negative TimeSpan with an ArgumentOutOfRangeException. A negative limit would act just like zero in the comparison, so accepting it would hide what is most likely a subtraction done the wrong way round. The check happens before the field is written, so a refused call leaves the earlier limit in force. Null is accepted and takes the limit away again. The members are internal, in line with the class itself, and the subclasses need no change to compile or to offer the setting.

A test should use an executor that counts its runs and can return different rows. It should pin that without a limit two binds cause one run for a non-null result, that a zero limit causes one run per bind, and that a generous limit lets an evaluation through the SQL text of an InListQuery and a following bind share one run. It should also check that a failed rerun leaves GetValue at null, that a clone reports the same limit, and that a negative value throws. One slow case is worth knowing: a query that runs longer than its limit gives a value that is already too old on arrival. Bind still serves it, and the next bind runs the query again.

@@ -1,11 +1,13 @@
 /*
- * Evaluates a sub-query once and serves its result as a constant column value. Evaluate turns each
+ * Evaluates a sub-query and serves its result as a constant column value. Evaluate turns each
  * column definition of the sub-query into a query parameter and runs the query through the
  * executor. The subclass then checks the row set with IsValidResult and converts it with
  * ReadResult, and the result is cached. Bind triggers that evaluation, and GetValue then returns
- * the cached value for any row.
+ * the cached value for any row. By default the cached value is kept for good. With a maximum age
+ * set, Evaluate and Bind run the sub-query again once the cached value has reached that age.
  */
 using System;
+using System.Diagnostics;
 
 namespace QueryEngine {
   // Correlation Constant
@@ -18,6 +20,10 @@
     private IQueryExecutor executor; // executes the sub-query
 
     private INodeItem cachedValue; // cached results of constant expression
+
+    private TimeSpan? maximumAge; // how old cachedValue may get, null for no limit
+
+    private Stopwatch valueAge; // running since the start of the latest sub-query run
 
     private string columnName; // name of this correlation expression
 
@@ -34,6 +40,34 @@
       this.columnName = columnName;
     }
 
+    // Maximum age of the cached value
+
+    internal TimeSpan? GetMaximumAge() {
+      return maximumAge;
+    }
+
+    internal void SetMaximumAge(TimeSpan? age) {
+      // Null keeps a result for good, zero never reuses one. The age is checked when the column is
+      // evaluated or bound, and a new limit also applies to a value that is already cached.
+      if (age.HasValue && age.Value < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("age", "Maximum age of a sub-query result must not be negative");
+      }
+      maximumAge = age;
+    }
+
+    private bool IsValueCurrent() {
+      bool result;
+      if (cachedValue == null) {
+        result = false;
+      } else if (!maximumAge.HasValue) {
+        result = true;
+      } else {
+        // Strictly less, so that a limit of zero never accepts a cached value.
+        result = valueAge.Elapsed < maximumAge.Value;
+      }
+      return result;
+    }
+
     // Implementation of constant expression
 
     public virtual string GetSqlText(ExpressionClassifier classifier) {
@@ -43,11 +77,14 @@
 
     protected INodeItem Evaluate(ExpressionClassifier classifier) {
       INodeItem result;
-      // A non-null cachedValue means the sub-query has already run. A null result from ReadResult
-      // is not remembered, so the query runs again on the next call.
-      if (cachedValue != null) {
+      // A non-null cachedValue means the sub-query has already run, and it is reused while it is
+      // within the maximum age. A null result from ReadResult is not remembered, so the query runs
+      // again on the next call.
+      if (IsValueCurrent()) {
         result = cachedValue;
       } else {
+        // Drop a value that is too old first, so that it is not served if the new run fails.
+        cachedValue = null;
         IQueryTarget query = expression.GetQuery();
         ResultList<QueryParameter> queryParameters = new ResultList<QueryParameter>();
         ListEnumerator<ColumnDefinition2> definitions = query.GetColumnDefinitions().GetListEnumerator();
@@ -67,6 +104,8 @@
 
         IRowSet rows = null;
         try {
+          // The age counts from the start of the run, as the data may be that old.
+          valueAge = Stopwatch.StartNew();
           rows = executor.Run(query, queryParameters, 0, classifier);
           // A row set the subclass rejects raises an exception carrying the query text in the
           // current dialect. The finally block still resets the row set.
@@ -102,13 +141,14 @@
     }
 
     public override void Bind(IResultBatch batch) {
-      if (cachedValue == null) {
+      if (!IsValueCurrent()) {
         cachedValue = Evaluate(batch.GetStatus());
       }
     }
 
     public override INodeItem GetValue(INodeList row) {
-      // Returns null for every row until Bind has evaluated the sub-query.
+      // Returns null for every row until Bind has evaluated the sub-query. The maximum age is not
+      // checked here, so the value does not change from row to row between two evaluations.
       INodeItem value = cachedValue;
       return value;
     }
@@ -120,8 +160,13 @@
 
     protected override ResultColumn CreateClone(int number, SelectQueryBuilder.ColumnMap.ColumnEntry entry) {
       // The copy shares the expression, executor and store but starts with no cached value, so it
-      // runs the sub-query again when bound.
+      // runs the sub-query again when bound. It takes over the maximum age, which CreateCopy does
+      // not know about.
       ResultColumn copy = CreateCopy(expression, columnName, GetParent(), executor, store);
+      SubQueryBase subQuery = copy as SubQueryBase;
+      if (subQuery != null) {
+        subQuery.SetMaximumAge(maximumAge);
+      }
       return copy;
     }
 
